When a loaded spectrum row cannot be tied to an experiment number, its identity evidence is always the same sentence, whether the forward model is absent, the acquisition audit is invalid, the row is composite, a weight is off or the recorded b disagrees. Whoever reads the evidence cannot tell a harmless gap from inconsistent data. For each unidentified row, we want the existing wording followed by the specific check that stopped identification, with the relevant numbers where they help. Which rows get a number, their kinds, the evidence for identified rows, labels, warnings and ordering must all stay the same.

Each trace carries an IdentityEvidence string, which should say on what grounds the row is or is not tied to an experiment. For an identified row it does this well: it names the unit-weight single-source operator, the audit and the exact recorded b. For every other row it is the fixed text "unverified-saved-row; experiment number unavailable", which states the outcome and says nothing of the cause.

The cause is the shape of the code. The row loop starts from pessimistic defaults for experiment, evidence and kind, then goes down through nested conditions and overwrites the first two only at the innermost level. None of the conditions has an else, so a row that fails any of them falls out with the default evidence untouched. The information exists at the moment a check fails, and is dropped there.

The source-level checks lose detail in the same way. modelUsable is one boolean made of a missing model, missing display b values, a missing row operator, unequal b values and a wrong row count. measuredBMatches stays false when there is no audit, when there are no source b values, when Validate throws and when the measured b values differ. By the time a row is examined, those cases can no longer be told apart.

The distinction matters because the causes call for different reactions. A map saved without a forward model is an ordinary gap. An audit in which two rows claim the same experiment, or a source b that disagrees with the displayed one, points to data that somebody should look into. The report code keeps each trace next to its acquisition audit row, so a precise reason on the trace probably has a natural reader there.

The smallest alternative is to add an else to each nested condition and assign evidence there. That keeps five levels of nesting and puts each reason far from the test it explains, and the combined booleans would still need splitting. I prefer to turn the nesting inside out: guard clauses that return as soon as something blocks identification, each with its own reason, and the identified case as the last line.

This gives three steps. FindModelObstacle answers, once per source, whether the forward model describes the saved rows. FindAuditObstacle answers, also once per source and only when the model passed, whether the audit can be trusted. ResolveIdentity combines both answers with the row's own operator entry. An obstacle is a nullable string in which null means nothing is in the way, so no parallel set of flags or codes is needed.

Another route is to put the reasons into Warnings. I decide against it: the report adds the context's warnings to its own, so a map without a forward model would suddenly yield one more warning per source or per row. The single audit warning stays as it is, with the same text, once per source, and still ahead of any row warnings. The two identical catch blocks become one filtered catch for the same two exception types, and the comparison of measured b values stays inside the try, so an ArgumentException from it is treated as before.

The order of the row checks needs care, because kind must not change. Today a usable model and an operator entry with more than one source index give "composite" whatever the state of the audit. So the composite check has to come before the audit obstacle is consulted; otherwise a composite row in a source with a broken audit would turn "unverified" and lose its suffix in the label. A model obstacle comes first of all, since today an unusable model leaves even a multi-index row "unverified".

Take a map with b values 0 and 250, a matching model and audit, and an operator entry for the second row with index 1 and weight 0.5. Under the present code direct is false, so the trace has no number, kind "unverified" and the generic sentence. With the new code number and kind are the same, and the evidence reads "unverified-saved-row; experiment number unavailable; the contributing row has weight 0.5 instead of 1".

Now let that weight be 1 and let both audit rows carry experiment 12. Today the uniqueness count is 2 and the row again ends with the generic sentence; afterwards the sentence finishes with "experiment 12 is claimed by 2 audit rows". If the audit rows carry 11 and 12 instead, both versions give experiment 12, kind "direct" and exactly the same evidence text, because that wording is only moved into a constant.

Some edges deserve attention. An entry with empty index and weight arrays of equal length is legal input to the present checks and stays unverified; it needs its own guard before the first weight is read. A NaN weight or NaN source b fails the equality test today, and the inverted inequality is true for NaN, so it is still rejected. The index range check has to precede both array reads, as it does now. Numbers in the reasons that may have decimals are formatted invariantly, so the evidence does not vary with the machine's culture.

I keep the old sentence as a literal prefix instead of replacing it. Anything that looks for that beginning still matches, while code that compares the whole string for equality would not; I think that is unlikely, but it still has to be checked across the program. DisplayLabel does not read the evidence, so the text in selection lists is unaffected, and I only add a remark to its documentation on where the reason can be found.

The helpers take the RampMapSource and read the model from it, so the loop body needs just two obstacle strings and one resolved value. The null-forgiving operator on source now appears earlier than the construction of the trace, so the comment that justifies it moves to the first such use. The forgiving operators inside the helpers rest on the obstacle checks having passed, and a short comment says so.

Tests should pin one row per reason, each checking the ending of the evidence along with the unchanged kind and the null experiment number. The most valuable ones are a composite row beside an audit that fails validation, which must stay "composite" and yield exactly one audit warning, and an identified row whose evidence is compared in full. A multi-index row under a model whose display b values differ from the map's should also stay "unverified".

@@ -3,7 +3,8 @@
  * a coded warning instead, when its ppm, width, spectrum or b arrays are missing or inconsistent.
  * Each valid row becomes a trace keyed "source:row" and is flagged if it is the source's
  * smallest-b row. It gets an experiment number only when the forward model's row operator, the
- * acquisition audit and the recorded b all agree on a single unit-weight acquisition row. The
+ * acquisition audit and the recorded b all agree on a single unit-weight acquisition row; the
+ * evidence of any other row names the check that stopped it. The
  * finished context exposes all traces, the lowest-b subset and the warnings, and Select turns a
  * key or "all-lowest" into the traces to show.
  */
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// A loaded row whose origin is known exactly. Rows are stored and offered in the original
-/// physical order even if their recorded b values are not nondecreasing.
+/// physical order even if their recorded b values are not nondecreasing. IdentityEvidence states
+/// what ties the row to its experiment or, when ExperimentNumber is null, ends with the first
+/// check that prevented it.
 /// </summary>
 public sealed record AverageSpectrumTrace(
     string Key,
@@ -33,7 +36,8 @@
     /// <summary>
     /// Any language other than "es" gives English text with en-GB number formatting, and indexes
     /// are shown one-based. For example, SourceIndex 0, RowIndex 2, experiment 12 and b 250 in
-    /// English gives "R1 · label · exp. 12 · row 3 · b=250 s/m²".
+    /// English gives "R1 · label · exp. 12 · row 3 · b=250 s/m²". A missing experiment number is
+    /// stated without its reason, which is kept in IdentityEvidence.
     /// </summary>
     public string DisplayLabel(string language)
     {
@@ -56,6 +60,11 @@
 /// </summary>
 public sealed class AverageSpectrumContext
 {
+    private const string DirectEvidence =
+        "unit-weight-single-source forward operator + acquisition audit + exact recorded b";
+    // Every unidentified row starts with this text; the specific reason follows it.
+    private const string UnidentifiedEvidence = "unverified-saved-row; experiment number unavailable";
+
     public int SourceCount { get; }
     public IReadOnlyList<AverageSpectrumTrace> Traces { get; }
     public IReadOnlyList<AverageSpectrumTrace> LowestBTraces { get; }
@@ -128,34 +137,10 @@
             // is chosen before rows are checked, so a rejected lowest row is not replaced by
             // another.
             int lowest = Enumerable.Range(0, map.BValuesSi.Length).MinBy(i => map.BValuesSi[i]);
-            var model = map.ForwardModel;
-            var rows = model?.RowOperator;
-            var sourceB = model?.SourceBSi;
-            // The model is only used if its display b values equal the map's b values element by
-            // element and it has one operator row per spectrum row.
-            bool modelUsable = model is not null && model.BDisplaySi is not null && rows is not null &&
-                model.BDisplaySi.SequenceEqual(map.BValuesSi) && rows.Length == map.Spectra.Length;
-            var audit = model?.AcquisitionAudit;
-            var auditRows = audit?.Rows;
-            bool measuredBMatches = false;
-            // If Validate throws either of these exception types, a warning is recorded and
-            // measuredBMatches stays false, so no row of this source can get an experiment number.
-            if (modelUsable && audit is not null && sourceB is not null)
-            {
-                try
-                {
-                    audit.Validate();
-                    measuredBMatches = audit.MeasuredBSi.SequenceEqual(sourceB);
-                }
-                catch (ArgumentException)
-                {
-                    warnings.Add($"source:{index}:invalid-acquisition-identity-audit");
-                }
-                catch (InvalidDataException)
-                {
-                    warnings.Add($"source:{index}:invalid-acquisition-identity-audit");
-                }
-            }
+            // The null-forgiving uses of source are reached only after map was non-null, which
+            // requires source to be non-null. The audit is examined only for a usable model.
+            string? modelObstacle = FindModelObstacle(source!);
+            string? auditObstacle = modelObstacle is null ? FindAuditObstacle(source!, index, warnings) : null;
             for (int row = 0; row < map.Spectra.Length; row++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -167,47 +152,11 @@
                     warnings.Add($"source:{index}:row:{row}:invalid-signed-spectral-response");
                     continue;
                 }
-                int? experiment = null;
-                string evidence = "unverified-saved-row; experiment number unavailable";
-                string kind = "unverified";
-                if (modelUsable && rows is not null)
-                {
-                    var observation = rows[row];
-                    if (observation?.SourceIndices is not null && observation.Weights is not null &&
-                        observation.SourceIndices.Length == observation.Weights.Length)
-                    {
-                        // More than one contributing source row marks the observation composite; a
-                        // single one stays unverified unless every direct check below passes.
-                        kind = observation.SourceIndices.Length > 1 ? "composite" : "unverified";
-                        // Exact acquisition and recorded-b identity must agree before an experiment number is shown.
-                        bool direct = observation.SourceIndices.Length == 1 && observation.Weights[0] == 1 &&
-                            measuredBMatches && auditRows is not null && sourceB is not null;
-                        if (direct)
-                        {
-                            int aggregate = observation.SourceIndices[0];
-                            // The aggregate index must fall inside both the audit rows and the
-                            // source b array, and its source b must equal the displayed b exactly.
-                            if (aggregate >= 0 && aggregate < auditRows!.Length && aggregate < sourceB!.Length &&
-                                sourceB[aggregate] == map.BValuesSi[row])
-                            {
-                                int number = auditRows[aggregate].Experiment;
-                                // An experiment number found on more than one audit row is
-                                // ambiguous, so the row stays unverified.
-                                if (auditRows.Count(a => a.Experiment == number) == 1)
-                                {
-                                    experiment = number;
-                                    kind = "direct";
-                                    evidence = "unit-weight-single-source forward operator + acquisition audit + exact recorded b";
-                                }
-                            }
-                        }
-                    }
-                }
-                // The null-forgiving use of source is reached only after map was non-null, which
-                // requires source to be non-null.
+                var identity = ResolveIdentity(source!, row, modelObstacle, auditObstacle);
                 traces.Add(new AverageSpectrumTrace(
                     $"{index}:{row}", index, source!.Id, source.Label, row, map.BValuesSi[row],
-                    experiment, evidence, kind, row == lowest, ppm, widths, values.ToArray()));
+                    identity.ExperimentNumber, identity.Evidence, identity.Kind, row == lowest,
+                    ppm, widths, values.ToArray()));
             }
             // Warns when the smallest-b row was dropped by the row checks.
             if (!traces.Any(t => t.SourceIndex == index && t.IsLowestB))
@@ -217,5 +166,97 @@
         return new AverageSpectrumContext(traces.ToArray(), warnings.ToArray(), sourceIndex);
     }
 
+    /// <summary>
+    /// Returns why the forward model cannot describe the saved rows, or null when its display b
+    /// values equal the map's element by element and it has one operator row per spectrum row.
+    /// </summary>
+    private static string? FindModelObstacle(RampMapSource source)
+    {
+        var map = source.Map!;
+        var model = map.ForwardModel;
+        if (model is null)
+            return "no forward model";
+        if (model.RowOperator is not { } rows)
+            return "the forward model has no row operator";
+        if (model.BDisplaySi is null || !model.BDisplaySi.SequenceEqual(map.BValuesSi))
+            return "the forward model's display b values do not match the map";
+        if (rows.Length != map.Spectra.Length)
+            return $"the row operator has {rows.Length} rows for {map.Spectra.Length} spectra";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why the acquisition audit cannot identify any row of this source, or null when it is
+    /// valid and agrees with the model's source b values. A failed validation also adds a warning.
+    /// </summary>
+    private static string? FindAuditObstacle(RampMapSource source, int index, List<string> warnings)
+    {
+        var model = source.Map!.ForwardModel!;
+        if (model.SourceBSi is not { } sourceB)
+            return "the forward model has no source b values";
+        if (model.AcquisitionAudit is not { } audit)
+            return "no acquisition audit";
+        try
+        {
+            audit.Validate();
+            if (!audit.MeasuredBSi.SequenceEqual(sourceB))
+                return "the audited b values do not match the model's source b values";
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidDataException)
+        {
+            warnings.Add($"source:{index}:invalid-acquisition-identity-audit");
+            return "the acquisition audit is invalid";
+        }
+        return audit.Rows is null ? "the acquisition audit has no rows" : null;
+    }
+
+    /// <summary>
+    /// Exact acquisition and recorded-b identity must agree before an experiment number is given.
+    /// The first failed check supplies the reason.
+    /// </summary>
+    private static RowIdentity ResolveIdentity(RampMapSource source, int row, string? modelObstacle, string? auditObstacle)
+    {
+        if (modelObstacle is not null)
+            return RowIdentity.Unidentified(modelObstacle);
+        var map = source.Map!;
+        var model = map.ForwardModel!;
+        var observation = model.RowOperator![row];
+        if (observation?.SourceIndices is null || observation.Weights is null ||
+            observation.SourceIndices.Length != observation.Weights.Length)
+            return RowIdentity.Unidentified("the row operator entry is missing or inconsistent");
+        int contributors = observation.SourceIndices.Length;
+        // Decided before the audit is consulted: a composite row is composite even without one.
+        if (contributors > 1)
+            return RowIdentity.Unidentified($"the row combines {contributors} acquisition rows", "composite");
+        if (contributors == 0)
+            return RowIdentity.Unidentified("the row operator entry names no acquisition row");
+        if (observation.Weights[0] != 1)
+            return RowIdentity.Unidentified(FormattableString.Invariant(
+                $"the contributing row has weight {observation.Weights[0]} instead of 1"));
+        if (auditObstacle is not null)
+            return RowIdentity.Unidentified(auditObstacle);
+        // Without an audit obstacle, the source b values, the audit and its rows are all present.
+        var sourceB = model.SourceBSi!;
+        var auditRows = model.AcquisitionAudit!.Rows!;
+        int aggregate = observation.SourceIndices[0];
+        if (aggregate < 0 || aggregate >= auditRows.Length || aggregate >= sourceB.Length)
+            return RowIdentity.Unidentified($"acquisition row index {aggregate} is out of range");
+        if (sourceB[aggregate] != map.BValuesSi[row])
+            return RowIdentity.Unidentified(FormattableString.Invariant(
+                $"source b {sourceB[aggregate]} differs from displayed b {map.BValuesSi[row]}"));
+        int number = auditRows[aggregate].Experiment;
+        // An experiment number found on more than one audit row is ambiguous.
+        int claims = auditRows.Count(a => a.Experiment == number);
+        return claims == 1
+            ? new RowIdentity(number, "direct", DirectEvidence)
+            : RowIdentity.Unidentified($"experiment {number} is claimed by {claims} audit rows");
+    }
+
+    private readonly record struct RowIdentity(int? ExperimentNumber, string Kind, string Evidence)
+    {
+        public static RowIdentity Unidentified(string reason, string kind = "unverified") =>
+            new(null, kind, $"{UnidentifiedEvidence}; {reason}");
+    }
+
     public static AverageSpectrumContext Empty { get; } = new(Array.Empty<AverageSpectrumTrace>(), Array.Empty<string>(), 0);
 }
